When finding all references, the search queues a member load only if the matched declaration is itself a composite. If the match is a typed declaration, such as a variable whose type is a composite with unloaded members, nothing is queued, so those members stay unknown to the references search. Rename already requests them for the declarations it resolves. Finding all references should also request the members of a matched declaration's composite type, under the same conditions and with the same kind of request as rename. Rename, and reference searches not looking for all references, must behave as they do now.

The gap is in `MatchedDeclarationHandler` of `ReferencesSearchStrategy`. When `findAllReferences` is set, it passes `match.Declaration` to `RequestMembersLoading`, which does a single cast to `ICompositeDeclaration`. If the cast gives null, the method returns false and queues nothing. So the only matches that ever lead to a load are composites themselves, and a match that merely has a composite type is treated like one with no members behind it.

`RenameSearchStrategy` handles the other half. For each reference it keeps, it calls `ExpandReturnType` on `declRef.ReferencedDeclaration`. That method casts to `ITypedDeclaration`, takes `TypeDeclaration`, and queues a load when the type is a composite whose `Members.NeedLoadMembers` is true. The two methods end in the same request: `ZalbeLiaUtils.GetUpdateInfo` with `DeclarationUpdateReason.ShortQuery` and the composite's own `LoadUpMask`, passed to `AddUpdateInfo`. Only the way they reach the composite differs.

Why it matters: an expression that goes through a variable into its members can probably only be resolved once the members of the variable's type are loaded. Rename asks for those members and the references search does not, so the two features can work from different knowledge of the same script. A user who first looks at the references and then renames would reasonably expect both to rest on the same declarations.

Take a matched variable `v` whose `TypeDeclaration` is a composite `T`, with `T.Members.NeedLoadMembers` equal to true. Under the present lines, `v as ICompositeDeclaration` is null, `RequestMembersLoading` returns false, and the storage receives zero updates from this match. Under the new lines the first request still finds nothing to do for `v`, but the second one reaches `T` through `TypeDeclaration` and adds one update for `T`, with the `ShortQuery` reason and `T.Members.LoadUpMask`.

Now take a match that is `T` itself, still with unloaded members. Today it produces one update, and it will still produce that same update. If `T` has no composite type of its own, the second request adds nothing. Once `NeedLoadMembers` is false for `T`, neither a match on `T` nor a match on `v` queues anything for it, so a repeated search does not keep asking for members that have already arrived.

The smallest solution would be to copy the body of `ExpandReturnType` into the references strategy. I don't want that, because the condition and the update reason would then stand in three places, and the next adjustment to one of them would bring back the kind of difference I am closing here. Calling the rename method directly is not possible either: it is private, and the two strategies are siblings that share only `ScriptScopeSearchStrategy`.

Moving the logic into that common base is an option, but it would hand the helper to every strategy derived from it, including ones that have no business queuing loads. A small internal static class next to the strategies, `MembersLoadingRequester`, is enough. It has `RequestOwnMembers` for the declaration itself, `RequestTypeMembers` for its type, and one private method that holds the `NeedLoadMembers` check and builds the request. The private method takes an `ICompositeDeclaration`, so each public method does its own cast and I don't have to assume how the declaration interfaces inherit from one another.

The new methods return nothing. The bool from `RequestMembersLoading` is ignored by the handler, and since that method is private, dropping the result cannot affect code outside the class. Null needs no separate treatment, because `as` on a null or unsuitable declaration gives null and the shared method ignores a null composite. That keeps the rename case safe when `ReferencedDeclaration` is null or its type is not a composite.

I keep the new request behind `findAllReferences` instead of adding another constructor parameter. The flag already means that member loads are wanted for the matches, and a second switch would leave the gap in place until every creator of the strategy turned it on. With the flag off, the handler goes straight to `base.MatchedDeclarationHandler`, exactly as now. With it on, both requests run before the base call, so the load is still queued before the match is handed on.

A declaration can in principle be both a composite and a typed declaration. In that case I want both requests, since its own members and those of its type are separate sets, and making the second request depend on the first would hide one of them. Several variables of the same type will each queue an update for that type while its members are missing. Rename already does this for several references to such variables, so I follow it; whether the incompletes storage merges equal updates still has to be checked, but that question is not new.

The visible cost is that finding all references can now trigger more loads than before, one kind of request for each matched declaration with an unloaded composite type. That is the purpose of the change, and the short-query reason keeps each request the same as the ones already issued. The comment on `findAllReferences` speaks only of matched composites and would become false, so it has to mention types as well. The summary at the top of the file should also say which strategy queues what.

A test should drive the references strategy with the flag on and a recording incompletes storage, and check four matches: a variable of an unloaded composite type gives one update for the type, an unloaded composite gives one for itself, a variable of a loaded composite type gives none, and a variable of a scalar type gives none. The same variable with the flag off should give none. For rename, a resolved reference to a variable of an unloaded composite type should still give exactly one update for that type, which guards the move to the shared code.

@@ -1,7 +1,9 @@
 /*
  * Search strategies for references, rename, asterisk expansion and occurrences, all built on the
  * script scope search. References and rename return the declarations found in script scopes,
- * queuing member loads for composites through the incompletes storage. Asterisk expansion reuses
+ * queuing member loads through the incompletes storage. Rename queues them for the composite types
+ * of the resolved declarations; references, when all of them are searched for, queues them for the
+ * matched composites and for the composite types of the matches. Asterisk expansion reuses
  * the rename strategy but returns the columns of the table sources in scope, without built-in
  * variables. The occurrences strategy does not return declarations at all: it collects the local
  * owners of every scope, filtered by the code context, and its declaration-list search throws.
@@ -19,13 +21,50 @@
 namespace FoDi
 {
     /// <summary>
+    /// Queues member loads for composites on behalf of the search strategies.
+    /// </summary>
+    internal static class MembersLoadingRequester
+    {
+        /// <summary>
+        /// Queues a load of the declaration's own members when it is a composite whose members are
+        /// not yet loaded; anything else is left alone, including null.
+        /// </summary>
+        public static void RequestOwnMembers(IDeclaration decl, IIncompletesStorage incStorage)
+        {
+            RequestMembers(decl as ICompositeDeclaration, incStorage);
+        }
+
+        /// <summary>
+        /// Queues a load of the members of the declaration's type when the declaration is typed and
+        /// its type is a composite with unloaded members; anything else is left alone, including null.
+        /// </summary>
+        public static void RequestTypeMembers(IDeclaration decl, IIncompletesStorage incStorage)
+        {
+            ITypedDeclaration typedDecl = decl as ITypedDeclaration;
+            if (typedDecl != null)
+            {
+                RequestMembers(typedDecl.TypeDeclaration as ICompositeDeclaration, incStorage);
+            }
+        }
+
+        private static void RequestMembers(ICompositeDeclaration compDecl, IIncompletesStorage incStorage)
+        {
+            if (compDecl != null && compDecl.Members.NeedLoadMembers)
+            {
+                incStorage.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(compDecl, DeclarationUpdateReason.ShortQuery, compDecl.Members.LoadUpMask));
+            }
+        }
+    }
+
+    /// <summary>
     /// Поиск деклараций для Find All References
     /// </summary>
     internal class ReferencesSearchStrategy : ScriptScopeSearchStrategy, IDeclarationSearchStrategy<IList<IDeclaration>>
     {
         private readonly IDeclaration searchedDeclaration;
         /// <summary>
-        /// When set, each matched composite that still needs its members has a member load queued.
+        /// When set, a member load is queued for each matched composite, and for the composite type
+        /// of each matched typed declaration, that still needs its members.
         /// </summary>
         private readonly bool findAllReferences;
         
@@ -54,27 +93,12 @@
 
         #endregion
         
-        /// <summary>
-        /// Queues a short-query member load for a composite whose members are not yet loaded;
-        /// returns whether a load was queued.
-        /// </summary>
-        private bool RequestMembersLoading(IDeclaration decl, IIncompletesStorage incStorage)
-        {
-            ICompositeDeclaration compDecl = decl as ICompositeDeclaration;
-            if (compDecl != null && compDecl.Members.NeedLoadMembers)
-            {
-                DeclarationUpdateInfo info = ZalbeLiaUtils.GetUpdateInfo(compDecl, DeclarationUpdateReason.ShortQuery, compDecl.Members.LoadUpMask);
-                incStorage.AddUpdateInfo(info);
-                return true;
-            }
-            return false;
-        }
-        
         protected override void MatchedDeclarationHandler(List<IDeclaration> result, TreeBasedDeclarationSearchStrategy.DeclarationMatch match, IIncompletesStorage incStorage)
         {
             if (findAllReferences)
             {
-                RequestMembersLoading(match.Declaration, incStorage);
+                MembersLoadingRequester.RequestOwnMembers(match.Declaration, incStorage);
+                MembersLoadingRequester.RequestTypeMembers(match.Declaration, incStorage);
             }
             base.MatchedDeclarationHandler(result, match, incStorage);
         }
@@ -152,27 +176,13 @@
                         // declaration from earlier is still kept.
                         if (Resolver.Resolve(declRef, Parameters.DefaultOwners, false, incStorage, token) || declRef.ReferencedDeclaration != null)
                         {
-                            ExpandReturnType(declRef.ReferencedDeclaration, incStorage);
+                            MembersLoadingRequester.RequestTypeMembers(declRef.ReferencedDeclaration, incStorage);
                             results.Add(declRef);
                         }
                     }
                 }
             }
             return results;
-        }
-
-        /// <summary>
-        /// For a typed declaration whose type is a composite with unloaded members, queues a
-        /// short-query load of those members; anything else is left alone, including null.
-        /// </summary>
-        private void ExpandReturnType(IDeclaration refDecl, IIncompletesStorage incStorage)
-        {
-            ITypedDeclaration typedDecl = refDecl as ITypedDeclaration;
-            ICompositeDeclaration compDecl = typedDecl != null ? typedDecl.TypeDeclaration as ICompositeDeclaration : null;
-            if (compDecl != null && compDecl.Members.NeedLoadMembers)
-            {
-                incStorage.AddUpdateInfo(ZalbeLiaUtils.GetUpdateInfo(compDecl, DeclarationUpdateReason.ShortQuery, compDecl.Members.LoadUpMask));
-            }
         }
 
         #region IDeclarationSearchStrategy<IList<IDeclaration>> Members
